A diner's head turns do not survive being interrupted. If LookAtOther or LookBackAtPlayer is called while a LookAwayAndDown glance is still running, the second half of the glance fires anyway, and the head ends up pulled toward two targets at once. Other quick successions leave a rig stuck part-way, and a talk that ends mid-glance leaves the head turned for good. The latest turn should always win, with only its target holding the head. Once a talk that turned the head ends, the head should go back to the pose it had when the scene started.

The diner has four head rigs: headRigPlayer, headRigOther, headRigOther2 and headRigOther3. Each turn is a handful of coroutines that blend some of them to 1 and others to 0. The trouble is that each method moves only the rigs it expects to matter. That is fine when turns arrive in one fixed order with enough time between them, and it goes wrong as soon as one turn interrupts another.

The clearest case is LookAwayAndDownRoutine. It blends to headRigOther2, waits one second, then blends on to headRigOther3. LookAtPlayerSitting knows about that delay and calls StopAllCoroutines first, and its comment says why. LookAtOther and LookBackAtPlayer do no such thing, so the waiting second half survives them.

Take LookAwayAndDown at time 0 and LookBackAtPlayer at 0.4 s. Today the second call sends headRigOther to 0 and headRigPlayer to 1, done at about 0.9 s, while headRigOther2 still stands at 1. At 1 s the glance resumes, lowers headRigOther2 and raises headRigOther3. The final state is headRigPlayer at 1 and headRigOther3 at 1, and nothing corrects it until some later call happens to touch headRigOther3. With the new behaviour the call at 0.4 s cancels the glance and blends all four rigs, so at about 0.9 s headRigPlayer is at 1, the other three are at 0, and nothing happens at 1 s.

Adding StopAllCoroutines to those two methods would not be enough by itself. Stopping everything also freezes any blend that is half done, and a rig the next turn does not mention then stays where it was caught. The sitting methods already have this flaw: LookAtPlayerSitting stops all blends but never moves headRigPlayer, and the first half of the glance never moves headRigPlayer or headRigOther3.

A second example shows it. Suppose a glance has finished with headRigOther3 at 1, LookAtPlayerSitting starts lowering it over 0.5 s, and LookAwayAndDown comes 0.2 s later. If the blend is linear, headRigOther3 is caught near 0.6 and holds there through the whole one-second wait, while headRigOther2 goes to 1 beside it. With the new lines the first step takes headRigOther3 down to 0 in 0.25 s along with the rest, and it only rises again in the second step.

So I want one rule: a turn cancels whatever is in progress, then blends its target to 1 and every other head rig to 0. TurnHeadTo carries the second part and BeginHeadTurn the first. They stay separate because the glance itself calls TurnHeadTo twice from inside its own coroutine, and if the cancelling lived there the second step would be stopping the very routine it belongs to. The durations and the one-second hold keep their present values.

StopAllCoroutines is blunt, but I prefer it to tracking a handle per blend. One turn starts several coroutines, so handles would mean a list to maintain. The idle movement runs its coroutines on a separate CoroutineRunner, as the comment in Start says, so stopping the ones on this component does not reach it.

Driving all four rigs means a turn now touches rigs a given diner may never have used. The fields are filled in the inspector, and a diner that only needs the first two probably leaves the others empty, so unassigned rigs have to be skipped or this would introduce a new failure. If the target itself is unassigned, the remaining rigs still go down and the head relaxes, which is a sensible reading of a turn with nowhere to point. The comparison is made on the rig and not on the slot, so one rig placed in two fields receives the same goal twice instead of being pulled to 1 and 0 together.

The end of a talk is the other interruption. ExitConversation resets the idle movement but does not touch these rigs or the pending glance. If it runs 0.6 s into a glance, the second half still arrives 0.4 s later and leaves headRigOther3 at 1 on a diner who has gone back to eating. The comment on TriggerOrderConversation says the exit undoes each step of the talk, and a head turn made during the talk belongs under the same promise.

For the pose to go back to, I considered simply lowering everything to 0. That would be wrong for a diner whose scene starts with a rig already raised, for instance one facing a companion. I also considered reading the weights when the talk begins, but a turn could be blending at that moment and I would store a half-way pose. Reading them in Start gives the authored pose, so restingHeadWeights is filled there, keyed by rig, which also skips empty slots and merges duplicates.

The return should only happen when the talk really turned the head, so a talk without any turn leaves the rigs exactly as before. The headTurnedInTalk flag records that, and it is set in BeginHeadTurn only while inConversation is true. A glance that began before the talk does not set it, so on its own it runs to its end as it does now. ReturnHeadToRest clears the flag before it starts blending.

That clearing matters because I know ExitConversation is called twice in a row: once directly and once more by the conversation's end event. The second call finds the flag false and leaves the return blend alone instead of restarting it. The companion starts the same talk through mainNPC.TriggerOrderConversation, so talks opened that way get the same treatment with no work on the companion's side.

Two things deserve a check in the scenes. A diner authored with a third or fourth rig raised will now have it lowered by LookAtOther or LookBackAtPlayer, which follows from the rule but may look different. Also, idleMovement probably moves a rig of its own; if that rig is one of these four, its reset and the return to rest run side by side, and I expect both to aim at the same pose. UpdateHeadRig must also accept goals between 0 and 1, which its float argument suggests.

Tests should pin the final weights and not the number of coroutines. I would cover LookBackAtPlayer and LookAtOther 0.4 s into a glance, then wait past the one-second mark and expect a single rig at 1. Next comes LookAwayAndDown shortly after LookAtPlayerSitting, expecting headRigOther3 at 0 before the second step. For the talk, exit mid-glance, call the exit again, and expect every rig back at its starting weight, including one that starts at 1. A diner with only two rigs assigned should go through all four turns without an exception.

@@ -29,6 +29,21 @@
     [SerializeField]
     private Rig headRigOther3;
 
+    // Blend times of the head turns, and how long a glance stays aside before it drops.
+    private const float headTurnTime = 0.5f;
+    private const float glanceTurnTime = 0.25f;
+    private const float glanceHoldTime = 1f;
+
+    /// <summary>
+    /// Weight of every assigned head rig as the scene starts: the pose the diner goes back to
+    /// after a talk that turned the head.
+    /// </summary>
+    private readonly Dictionary<Rig, float> restingHeadWeights = new Dictionary<Rig, float>();
+    /// <summary>
+    /// True from the first head turn of a talk until the talk ends.
+    /// </summary>
+    private bool headTurnedInTalk;
+
     [SerializeField]
     private PizzeriaPlayerController pizzeriaPlayerController;
     [SerializeField]
@@ -53,6 +68,8 @@
         CoroutineRunner coroutineRunner = gameObject.AddComponent<CoroutineRunner>();
         idleMovement.coroutineHandler = coroutineRunner;
         animator = GetComponent<Animator>();
+        // Read before any talk can turn the head.
+        RecordRestingHeadWeights();
 
         clipsCount = eatingSounds.Length;
         // Eating starts at once; eatingSounds needs at least one clip.
@@ -90,7 +107,7 @@
 
     /// <summary>
     /// Runs only while conversationDone is false. The animator is frozen for the talk, and
-    /// ExitConversation undoes each step here.
+    /// ExitConversation undoes each step here, along with any head turn made during the talk.
     /// </summary>
     public void TriggerOrderConversation()
     {
@@ -129,6 +146,7 @@
     {
         animator.speed = 1f;
         idleMovement.LookReset();
+        ReturnHeadToRest();
         pizzeriaPlayerController.firstPersonController.enabled = true;
         pizzeriaPlayerController.EndTalking();
 
@@ -156,46 +174,118 @@
         }
     }
 
+    /// <summary>
+    /// Turns the head to headRigOther, replacing any turn or glance still in progress.
+    /// </summary>
     public void LookAtOther()
     {
-        
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigOther, 1f, 0.5f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigPlayer, 0f, 0.5f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-    }
+        BeginHeadTurn();
+        TurnHeadTo(headRigOther, headTurnTime);
+    }
+    /// <summary>
+    /// Turns the head to headRigPlayer, replacing any turn or glance still in progress.
+    /// </summary>
     public void LookBackAtPlayer()
     {
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigOther, 0f, 0.5f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigPlayer, 1f, 0.5f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-    }
-    /// <summary>
-    /// Stopping coroutines first cancels a pending LookAwayAndDownRoutine so its delayed second
-    /// half cannot override this pose. This uses headRigOther, not headRigPlayer.
+        BeginHeadTurn();
+        TurnHeadTo(headRigPlayer, headTurnTime);
+    }
+    /// <summary>
+    /// Brings the head back from LookAwayAndDown, finished or not. This uses headRigOther, not
+    /// headRigPlayer.
     /// </summary>
     public void LookAtPlayerSitting()
     {
+        BeginHeadTurn();
+        TurnHeadTo(headRigOther, headTurnTime);
+    }
+    public void LookAwayAndDown()
+    {
+        BeginHeadTurn();
+        StartCoroutine(LookAwayAndDownRoutine());
+    }
+    /// <summary>
+    /// Two-step glance: a 0.25 s blend to headRigOther2, then after 1 s a 0.5 s blend from
+    /// headRigOther2 to headRigOther3. A later head turn, or the end of the talk it began in,
+    /// cancels the step still to come.
+    /// </summary>
+    IEnumerator LookAwayAndDownRoutine()
+    {
+        TurnHeadTo(headRigOther2, glanceTurnTime);
+        yield return new WaitForSeconds(glanceHoldTime);
+        TurnHeadTo(headRigOther3, headTurnTime);
+    }
+
+    /// <summary>
+    /// Cancels the blends and the glance in progress, so the newest turn wins. Kept apart from
+    /// TurnHeadTo, which the glance calls from its own coroutine and which must not stop it.
+    /// </summary>
+    private void BeginHeadTurn()
+    {
         StopAllCoroutines();
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigOther, 1f, 0.5f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigOther2, 0, 0.5f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigOther3, 0, 0.5f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-
-    }
-    public void LookAwayAndDown()
-    {
+        if (inConversation)
+        {
+            headTurnedInTalk = true;
+        }
+    }
+
+    /// <summary>
+    /// Blends the target to full weight and every other head rig to zero. All of them are driven
+    /// each time, because a cancelled blend can leave any of them part-way.
+    /// </summary>
+    private void TurnHeadTo(Rig target, float duration)
+    {
+        BlendHeadRig(headRigPlayer, target, duration);
+        BlendHeadRig(headRigOther, target, duration);
+        BlendHeadRig(headRigOther2, target, duration);
+        BlendHeadRig(headRigOther3, target, duration);
+    }
+
+    /// <summary>
+    /// Skips rigs this diner does not have. Comparing rigs, not slots, gives a rig that sits in
+    /// two slots the same goal both times.
+    /// </summary>
+    private void BlendHeadRig(Rig rig, Rig target, float duration)
+    {
+        if (rig == null)
+        {
+            return;
+        }
+        float weight = rig == target ? 1f : 0f;
+        StartCoroutine(RigUtility.UpdateHeadRig(rig, weight, duration)); // not enough time to wait 1 frame, smooth these transitions between the animation end
+    }
+
+    private void RecordRestingHeadWeights()
+    {
+        Rig[] headRigs = { headRigPlayer, headRigOther, headRigOther2, headRigOther3 };
+        foreach (Rig rig in headRigs)
+        {
+            if (rig != null)
+            {
+                restingHeadWeights[rig] = rig.weight;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the head turns of a talk, including a glance that is only half done. Does nothing
+    /// when the talk never turned the head, or when the exit is called a second time.
+    /// </summary>
+    private void ReturnHeadToRest()
+    {
+        if (!headTurnedInTalk)
+        {
+            return;
+        }
+        headTurnedInTalk = false;
+
         StopAllCoroutines();
-        StartCoroutine(LookAwayAndDownRoutine());
-    }
-    /// <summary>
-    /// Two-step glance: a 0.25 s blend to headRigOther2, then after 1 s a 0.5 s blend from
-    /// headRigOther2 to headRigOther3.
-    /// </summary>
-    IEnumerator LookAwayAndDownRoutine()
-    {
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigOther, 0f, 0.25f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigOther2, 1f, 0.25f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigOther2, 0, 0.5f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-        StartCoroutine(RigUtility.UpdateHeadRig(headRigOther3, 1f, 0.5f)); // not enough time to wait 1 frame, smooth these transitions between the animation end
-    }
+        foreach (KeyValuePair<Rig, float> resting in restingHeadWeights)
+        {
+            StartCoroutine(RigUtility.UpdateHeadRig(resting.Key, resting.Value, headTurnTime));
+        }
+    }
+
     GameObject Iinteractable.gameObject
     {
         get { return base.gameObject; }
